The stored layouts in MemStream are spelled out more often than they need to be. A Vector4 and a Vector3 each carry their own copy of the same three floats, the two texture readers repeat each other and declare sizes they never use, and the four-channel assumption is a bare 4 in several places. Changing one copy and missing another would corrupt files silently. Each layout should be described once and shared. Stored bytes, public signatures and returned values must stay the same. It is acceptable that a raw image read which fails partway no longer fills in some of the sizes.

What makes this class worth tidying is that its methods are a file format. Nothing on disk says what a value is; the order of the calls is the only description. Every time that order is written out a second time, there is a second place that has to stay in step, and a slip shows up only as wrong data later on.

The vectors are the plainest case. writeVec for a Vector4 writes X, Y and Z and drops W, and readVec4 reads three floats and puts 1 in the fourth slot. The opening comment says that vectors are stored as three floats, with no distinction between the two kinds, and the Vector3 overload starts with the same write of v.X. So the Vector4 pair is really the Vector3 pair plus a rule about W, but the code does not say so.

The textures are the second case. readTexture and readTextureTo both declare w, h and bpp, both call readRawImage, and both finish with setByteArray(bytes, 4, true). The only real difference is where the texture comes from: one builds it from the stored size, the other receives it. In readTextureTo all three integers exist only because the out parameters demand somewhere to go.

The third case is the number 4. It is the value writeTexture stores, the third argument to the HWTexture constructor, and the second argument of both setByteArray calls. These are probably all the same fact, since the comment in writeTexture speaks of bytes per pixel and of a 4-channel texture together. As separate literals they do not look connected, and a search for 4 is a poor way to find them.

For the vectors I let the Vector4 overload pass v.Xyz to the Vector3 overload, and let readVec4 return new Vector4(readVec3(), 1). Both the property and that constructor belong to OpenTK, which the class already uses for these types. The W rule then becomes the only thing the Vector4 methods state, which is what their summary already describes.

Take the vector (1.5, -2, 3, 0.25). Today three floats go out, 1.5, -2 and 3, which is 12 bytes, and reading gives (1.5, -2, 3, 1). With the new lines v.Xyz is (1.5, -2, 3), the same 12 bytes are written in the same order, and the reader appends 1 again. The 0.25 is lost in both versions, as the summary says it should be.

For images I want a small private struct, RawImage, that holds w, h, bpp and data and has a write and a read sitting next to each other. The sequence of width, height, bytes per pixel, byte count and bytes then lives in one type, with the two directions a few lines apart. writeRawImage builds one and writes it, and readRawImage reads one and copies the sizes into its out parameters. A texture reader can take the whole image and use only the parts it needs.

A lighter option is to leave readRawImage as it is and share just the last setByteArray call between the texture readers. That removes one repeated line but keeps the three dummy integers in readTextureTo, which is the more awkward part. Having readTexture call readTextureTo does not work either, because the texture cannot be built before the width and height have been read, and by then the cursor has moved past them. Changing readRawImage to return the struct would be neater still, but it is public and other code may rely on its shape, so it keeps its signature.

The constant texBpp takes over from the literals. As a const int it still counts as a constant expression, so it converts implicitly wherever a literal 4 does, even if one of those parameters turns out to be narrower than int. I do not make the readers honour the stored bytes per pixel value. That would be a behaviour change for any file that holds something other than 4, and the comment in writeTexture records that ignoring it is the present rule.

The documented example checks the image side. A 2×2 image with 4 bytes per pixel and 16 bytes of data is written today as the integers 2, 2, 4 and 16 followed by the data, so 16 bytes of header and 32 bytes in total. RawImage.write issues the same five Write calls in the same order, giving the same 32 bytes. Reading them back through readRawImage yields w 2, h 2, bpp 4 and the same 16 bytes, and readTexture still builds a texture with 2, 2 and 4.

Short files need some thought. ReadBytes returns fewer bytes than asked for when the stream ends early, and since the count still goes straight into that call, a truncated data section still gives a short array and not an exception. A stream that ends inside the header still throws from ReadInt32. The difference is that the out parameters are now assigned after the whole image has been read. With only 8 bytes left, the old code has already set w and h when the third read throws; the new code has set neither. A caller would have to catch the exception and then trust half a header to notice, which I accept.

On the writing side a null data array still fails at data.Length, after the three sizes have gone out, because the struct keeps the statements in that order and its constructor only stores the reference. In readTextureTo the image is still read before the texture is touched, so the cursor ends up in the same place even if the texture call then fails. The stored width and height are still not compared with tex, and the summary saying so remains true.

Two comments have to follow. The one in writeTexture speaks of a written 4 and a 4-channel texture, so it should name texBpp instead. The opening comment describes the image layout in words, and it is worth pointing from there to RawImage, since that is where someone changing the format has to go. The summary with the 2×2 example stays correct as it stands.

Tests should pin the bytes, not only round trips, because a round trip still passes if both directions change together. I would write a Vector4 with W other than 1 and check for 12 bytes and a W of 1 on return, then write the 2×2 image and compare all 32 bytes with a fixed array. A third check can write one image and read it from the start with readTexture and again with readTextureTo, confirming that both leave the position at the end. The texture cases probably need a graphics context, which still has to be checked, so the raw image and vector cases are the ones to have first.

@@ -2,8 +2,8 @@
  * Wraps one file stream with a BinaryWriter and a BinaryReader that share its position, so reads
  * and writes move the same cursor; resetPos and lastPos jump to the start or the end. Vectors are
  * stored as three floats. Images are stored as width, height, bytes per pixel and a byte count,
- * followed by the raw bytes. kill closes the stream and both wrappers, and the finalizer calls it
- * while stream is set.
+ * followed by the raw bytes; RawImage holds that order for both directions. kill closes the stream
+ * and both wrappers, and the finalizer calls it while stream is set.
  */
 using System;
 using System.IO;
@@ -24,6 +24,40 @@
 		public bool busy;
 		public string name = "unknown";
 		public string fileName="";
+
+		/// <summary>
+		/// Bytes per pixel of every stored texture.
+		/// </summary>
+		const int texBpp = 4;
+
+		/// <summary>
+		/// One stored image. write and read must keep the same field order, because files depend on it.
+		/// </summary>
+		struct RawImage {
+			public int w, h, bpp;
+			public byte[] data;
+
+			public RawImage(int w, int h, int bpp, byte[] data) {
+				this.w = w;
+				this.h = h;
+				this.bpp = bpp;
+				this.data = data;
+			}
+			public void write(BinaryWriter writer) {
+				writer.Write(w);
+				writer.Write(h);
+				writer.Write(bpp);
+				writer.Write(data.Length);
+				writer.Write(data);
+			}
+			public static RawImage read(BinaryReader reader) {
+				int w = reader.ReadInt32();
+				int h = reader.ReadInt32();
+				int bpp = reader.ReadInt32();
+				int cnt = reader.ReadInt32();
+				return new RawImage(w, h, bpp, reader.ReadBytes(cnt));
+			}
+		}
 
 		/// <summary>
 		/// unused is not read. OpenOrCreate keeps existing content, so writes from position 0 overwrite
@@ -90,15 +124,10 @@
 		/// W is not written; readVec4 sets it to 1 on the way back.
 		/// </summary>
 		public void writeVec(Vector4 v) {
-			writer.Write(v.X);
-			writer.Write(v.Y);
-			writer.Write(v.Z);
+			writeVec(v.Xyz);
 		}
 		public Vector4 readVec4() {
-			float x = reader.ReadSingle();
-			float y = reader.ReadSingle();
-			float z = reader.ReadSingle();
-			return new Vector4(x, y, z, 1);
+			return new Vector4(readVec3(), 1);
 		}
 		public void writeVec(Vector3 v) {
 			writer.Write(v.X);
@@ -115,38 +144,37 @@
 		/// A 2×2 RGBA image is written as 2, 2, 4, 16 and then its 16 bytes.
 		/// </summary>
 		public void writeRawImage(int w, int h, int bpp, byte[] data) {
-			writer.Write(w);
-			writer.Write(h);
-			writer.Write(bpp);
-			writer.Write(data.Length);
-			writer.Write(data);
+			new RawImage(w, h, bpp, data).write(writer);
 		}
 		public byte[] readRawImage(out int w, out int h, out int bpp) {
-			w=reader.ReadInt32();
-			h=reader.ReadInt32();
-			bpp=reader.ReadInt32();
-			int cnt = reader.ReadInt32();
-			return reader.ReadBytes(cnt);
+			RawImage img = RawImage.read(reader);
+			w = img.w;
+			h = img.h;
+			bpp = img.bpp;
+			return img.data;
 		}
 		public void writeTexture(HWTexture tex){
-			// The bytes per pixel value is written as 4 here, and readTexture ignores the stored
-			// value and builds a 4-channel texture.
-			writeRawImage(tex.tw, tex.th, 4, tex.getByteArray());
+			// The bytes per pixel value is always written as texBpp here, and readTexture ignores
+			// the stored value and builds a texture with texBpp channels.
+			writeRawImage(tex.tw, tex.th, texBpp, tex.getByteArray());
 		}
 		public HWTexture readTexture(){
-			int w, h, bpp;
-			byte[] bytes=readRawImage(out w, out h, out bpp);
-			HWTexture tex = new HWTexture(w, h, 4);
-			tex.setByteArray(bytes, 4, true);
+			RawImage img = RawImage.read(reader);
+			HWTexture tex = new HWTexture(img.w, img.h, texBpp);
+			fillTexture(tex, img);
 			return tex;
 		}
 		/// <summary>
 		/// The stored width and height are read but not checked against tex.
 		/// </summary>
 		public void readTextureTo(HWTexture tex) {
-			int w, h, bpp;
-			byte[] bytes = readRawImage(out w, out h, out bpp);
-			tex.setByteArray(bytes, 4, true);
+			fillTexture(tex, RawImage.read(reader));
+		}
+		/// <summary>
+		/// Uses texBpp and ignores the bytes per pixel value stored with the image.
+		/// </summary>
+		void fillTexture(HWTexture tex, RawImage img) {
+			tex.setByteArray(img.data, texBpp, true);
 		}
 	}
 }
